A script that drives the game from standard input can only run a fixed number of frames with `wait N`, so it has to guess how long a load or an animation takes. Too few frames break the next command, and too many waste time. `screen` also prints everything each time, so what changed is hard to spot. Three commands are wanted: `until N TEXT` and `gone N TEXT` wait at most N frames for a text to appear or disappear, and `change N` waits for the screen to differ from the last one printed, then prints the differing lines. Each should report its outcome. Existing commands keep working unchanged.

The only way to let time pass on purpose today is `wait N`, which the usage text describes as running N frames at 60 a second. The case behind it parses the number, hands it to `Frame` and returns. It knows nothing about what those frames are for. A user who waits for a shop page or a finished job has to pick a number large enough to be safe, and a script with many such steps pays for that margin every time.

The other half of the problem is reading. The `screen` case writes the whole rendered screen and throws away the list of lines that `Screen` offers through its out parameter. Nothing remembers what the user has already read, so finding the one line that differs after a click means comparing two full printouts by eye. Both gaps are about following the game over time, and that is why I treat them as one feature.

The list form of the screen is the right thing to wait on. It holds each line trimmed, and its comment says buttons stand in brackets, toggles carry their tick and fields their value. If `until` and `gone` look in those same lines, whatever a user can copy from a printed screen can be waited for. Searching the live objects by name, the way `Named` compares them, would be narrower: it matches a whole name or label and knows nothing of a tick or a value.

I match a part of a line instead of the whole line, ignoring case. Lines often join a name and a text, and asking for the full line would force the user to know the object's name. The price is that a short text can match more than intended, but the user can always type a longer piece of the line to be precise.

`Named` already deals with the non-breaking space between a number and its unit by turning it into a plain space on both sides. A wait for "16 GB" needs exactly the same treatment or it would run to its limit with the text plainly on screen. I move that replacement into a small helper, `Plain`, and let `Named` call it, so its comparison gives the same answers as before and both matches follow one rule.

The order of the arguments deserves some thought. `hold NAME N` puts the number last, and following it would look consistent. But texts on a game's screen often end in a number. With the number last, `until Day 2` could mean the text "Day" within two frames or the text "Day 2" with the limit forgotten. With the limit first and compulsory, `until 600 Day 2` has only one reading, so that is the form I choose.

A missing or negative limit is refused with a short message instead of falling back to one frame as `wait` does. For `wait` a fallback of one frame is harmless, while here it would look like a real wait that failed. For the same reason `until` and `gone` want a text after the number, and `change` refuses anything after it.

The loop itself, `FramesUntil`, checks before it runs a frame. If the text is there already, `until` takes no frames at all, and a limit of 0 becomes a plain check of the current screen. Otherwise it alternates one frame and one look until the condition holds, the limit is used up or the game asks to quit. It hands back the number of frames actually run, so the message after an early quit does not claim the full limit.

For `change` the question is what to compare with. The screen at the moment the command starts seems obvious, but the commands that act on the game probably run a frame of their own before the next line is read, so the effect of a click could already be in that starting point and never be noticed. Comparing with the screen the user last read avoids this. The `screen` case therefore stores its lines in `s_printed`, and `change` stores the new ones there after printing the differences.

Before anything has been printed, `s_printed` is an empty array, so a first `change 0` lists every non-empty line as new. That is reasonable, since nothing has been read yet. `until` and `gone` leave the stored lines alone, because they do not show the screen and should not make a later `change` skip something.

The comparison has to respect repeated lines. Two rows can show the same text, and a set difference would miss the second one arriving. `Lacking` removes one match from a working list for each line it meets, so with "Fan" once before and twice now it returns one "Fan". It also means that lines merely changing places do not count as a change. Blank lines, such as the one left after the final line break, are dropped.

As an example, suppose the screen printed last holds "Cash: 100" and "[Buy]", and five frames later the first line reads "Cash: 90". Today the user types `wait 60`, then `screen`, gets sixty frames and every line again. With `change 60` the loop stops after 5 frames, prints "(5 frames)", then "- Cash: 100" and "+ Cash: 90". "[Buy]" stays out because it is in both lists.

Take also `until 600 Ready` on a screen where "Status: Ready" comes up on frame 42. It prints "(42 frames)" and the next command runs straight away, where a cautious `wait 600` spends all 600. If the text never comes, the answer is "Not on screen after 600 frames: Ready". With `gone` the failing message begins with "Still on screen" instead. Building the screen after every frame costs more than a bare `wait`, which I accept because the wait can end early.

Tests should pin down that `until` with a text already shown runs no frame, that a limit of N runs exactly N frames when the text never comes, and that a typed space matches a non-breaking one. For `change` they should cover a value that changes, a duplicated line that appears, and a second `change 0` straight after the first, which should report no change. The comment that calls the list form of the screen something for the tests also needs to mention the waits.

@@ -25,6 +25,9 @@
   type NAME TEXT   type TEXT into an input field and end the edit (or pick a drop-down's option, set a slider)
   look NAME        put the crosshair on the object NAME (nothing: on nothing); ROW/NAME: the one in ROW
   wait N           run N frames (60 a second)
+  until N TEXT     run frames until a line on screen has TEXT, N at most
+  gone N TEXT      run frames until no line on screen has TEXT, N at most
+  change N         run frames until the screen differs from the one last printed, N at most, and print the lines gone (-) and new (+)
   screen           print the texts on screen
   quit             leave";
 
@@ -137,7 +140,16 @@
                     Frame(int.TryParse(rest, out int n) ? n : 1);
                     return true;
                 case "screen":
-                    Console.Write(Screen(out _));
+                    Console.Write(Screen(out s_printed));
+                    return true;
+                case "until":
+                    Until(rest, true);
+                    return true;
+                case "gone":
+                    Until(rest, false);
+                    return true;
+                case "change":
+                    Change(rest);
                     return true;
                 case "quit":
                     return false;
@@ -149,6 +161,80 @@
             return true;
         }
 
+        // The number `rest` starts with and the text after it; false without such a number.
+        static bool Limit(string rest, out int limit, out string text)
+        {
+            string[] parts = rest.Split(' ', 2);
+            text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return int.TryParse(parts[0], out limit) && limit >= 0;
+        }
+
+        // Runs frames until the screen's lines are as asked, `limit` at most (none if they are already); false if they never were.
+        static bool FramesUntil(Func<string[], bool> reached, int limit, out int ran)
+        {
+            for (ran = 0; ; ran++)
+            {
+                Screen(out string[] lines);
+                if (reached(lines))
+                {
+                    return true;
+                }
+                if (ran >= limit || Host.QuitRequested)
+                {
+                    return false;
+                }
+                Frame();
+            }
+        }
+
+        // Waits for a text to be on screen (shown) or off it, as part of any line.
+        static void Until(string rest, bool shown)
+        {
+            if (!Limit(rest, out int limit, out string text) || text.Length == 0)
+            {
+                Console.WriteLine((shown ? "until" : "gone") + " needs a number of frames, then a text");
+                return;
+            }
+            string wanted = Plain(text);
+            if (FramesUntil(lines => lines.Any(l => Plain(l).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) == shown, limit, out int ran))
+            {
+                Console.WriteLine("(" + ran + " frames)");
+            }
+            else
+            {
+                Console.WriteLine((shown ? "Not on screen after " : "Still on screen after ") + ran + " frames: " + text);
+            }
+        }
+
+        // The screen's lines as the user last read them (none yet: all are new)
+        static string[] s_printed = new string[0];
+
+        // Waits for the screen to differ from the one last printed, and prints the lines that do.
+        static void Change(string rest)
+        {
+            if (!Limit(rest, out int limit, out string more) || more.Length > 0)
+            {
+                Console.WriteLine("change needs a number of frames");
+                return;
+            }
+            if (!FramesUntil(lines => Lacking(s_printed, lines).Length > 0 || Lacking(lines, s_printed).Length > 0, limit, out int ran))
+            {
+                Console.WriteLine("No change after " + ran + " frames");
+                return;
+            }
+            Console.WriteLine("(" + ran + " frames)");
+            Screen(out string[] now);
+            foreach (string line in Lacking(now, s_printed))
+            {
+                Console.WriteLine("- " + line);
+            }
+            foreach (string line in Lacking(s_printed, now))
+            {
+                Console.WriteLine("+ " + line);
+            }
+            s_printed = now;
+        }
+
         // The live objects of the loaded scenes, in hierarchy order.
         static GameObject[] Live()
         {
@@ -184,8 +270,13 @@
                 return true;
             }
             string label = Label(go);
-            // (a non-breaking space, as between a number and its unit, is typed as a space)
-            return label != null && string.Equals(label.Replace('\u00A0', ' '), name.Replace('\u00A0', ' '), StringComparison.OrdinalIgnoreCase);
+            return label != null && string.Equals(Plain(label), Plain(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A text as it is typed: a non-breaking space, as between a number and its unit, is typed as a space.
+        static string Plain(string text)
+        {
+            return text.Replace('\u00A0', ' ');
         }
 
         // The first text inside, or without one the first picture's name (a wallpaper's)
@@ -328,7 +419,7 @@
         }
 
         // The screen in text: the texts shown, buttons in brackets, toggles with their tick, fields with their value.
-        // The screen's lines, also as a list (for the tests).
+        // The screen's lines, also as a list (for the commands that wait on them, and the tests).
         internal static string Screen(out string[] lines)
         {
             string screen = Screen();
@@ -371,6 +462,13 @@
             return sb.Append("---\n").ToString();
         }
 
+        // The lines that `others` lacks, in order, blank ones left out (a line there twice and in `others` once is lacking once).
+        static string[] Lacking(string[] others, string[] lines)
+        {
+            System.Collections.Generic.List<string> left = others.ToList();
+            return lines.Where(l => l.Length > 0 && !left.Remove(l)).ToArray();
+        }
+
         static string Shown(GameObject go)
         {
             string label = Label(go);
